Each step of the sound or music volume line rebuilds its bar text by appending two bars at a time in a loop. This creates a new string for every level on every press. The text should come from a single allocation and look exactly the same.

SoundsFunc and MusicFunc run when the sounds window opens, with a step of 0, and again every time the player steps a volume line. After clamping the level to 0..MAX_SOUND_LEVEL, each shows Dict["Disabled"] for 0. For any other level it starts from an empty string and runs `_text += "||"` once per level. Strings are immutable, so every pass allocates a new string and copies everything built so far. At the top level of 8 that means eight allocations, of lengths 2, 4, … 16, which is 72 characters copied to produce a 16-character result. This happens on every key press, and the same delegate also pushes the volume to Configuration, so the line is already doing real work per step.

The bar text is just the '|' character repeated twice per level. The string constructor that takes a character and a count builds it in one allocation, with no intermediate strings. I prefer this to a StringBuilder, which would still need the loop plus an extra object. I also prefer it to a cached table of bar strings, which would add state to the menu for something this small. The choice between the Disabled text and the bars becomes a single conditional expression. The initial `string.Empty` assignment stays, because the conditional overwrites it in every case.

Edge cases follow from the clamp, which runs first. A step that would take the level below 0 ends at 0 and still shows Dict["Disabled"], so the constructor never gets a negative count. A step past the top stays at MAX_SOUND_LEVEL, so the longest text is 16 characters, the same as now. Both delegates have to change in the same way, because they share the identical block. The assignment to ChangedPoints and the call to SetSoundAndMusicVolume stay as they are.

Examples: at level 3, both the loop and `new string('|', 3*2)` give "||||||". At level 0, or after stepping down from 0, both give the Disabled text. A test should check that levels 0, 1 and MAX_SOUND_LEVEL produce "Disabled", "||" and sixteen bars for both lines.

@@ -212,13 +212,8 @@
       int _point = ChangedPoints.SoundsLevel+x;
       ChangedSettings = x == 0 ? false : true;
       _point = Math.Min(Math.Max(_point, 0), MAX_SOUND_LEVEL);
-      if (_point == 0) {
-        _text = Dict["Disabled"];
-      }else {
-        for (int i = 0; i < _point; i++) {
-          _text += "||";
-        }
-      }
+      // Two bars per level, built in one allocation instead of appending pair by pair.
+      _text = _point == 0 ? Dict["Disabled"] : new string('|', _point*2);
       ChangedPoints.SoundsLevel = _point;
       // Volume is set at once so the change can be heard before saving; a refusal sets it back.
       Configuration.SetSoundAndMusicVolume(ChangedPoints.SoundsLevel, ChangedPoints.MusicLevel);
@@ -229,13 +224,7 @@
       int _point = ChangedPoints.MusicLevel+x;
       ChangedSettings = x == 0 ? false : true;
       _point = Math.Min(Math.Max(_point, 0), MAX_SOUND_LEVEL);
-      if (_point == 0) {
-        _text = Dict["Disabled"];
-      }else {
-        for (int i = 0; i < _point; i++) {
-          _text += "||";
-        }
-      }
+      _text = _point == 0 ? Dict["Disabled"] : new string('|', _point*2);
       ChangedPoints.MusicLevel = _point;
       Configuration.SetSoundAndMusicVolume(ChangedPoints.SoundsLevel, ChangedPoints.MusicLevel);
       return _text;
